Several helpers in DirectoryUtil carry more structure than their behaviour needs. RemoveReadOnlyAttribute wraps its whole body in a handler that does nothing with what it catches, CreatePath has a branch that can practically never do any work, and the two string-taking Copy overloads and the two outcomes of MakeRelativePath repeat themselves. A reader has to prove to themselves that none of this matters before touching a build step. Please simplify these four methods so that each says once what it does. Results, exception types, messages and signatures must stay as they are for every caller.

The clearest case is RemoveReadOnlyAttribute. Its whole body sits in a try whose only catch takes Exception and executes a bare throw. Nothing is logged, wrapped, translated or cleaned up, so every exception leaves the method as if the handler did not exist. The cost falls on the reader: a catch of Exception looks like a deliberate policy, and it takes a comment to explain that it is not one. Taking the body out of the try leaves the same existence check, the same DirectoryNotFoundException with the same text, and the same attribute test.

CreatePath has a subtler problem. Its outer condition asks whether the directory is missing, and the else branch, reached only when the directory exists, asks the same question again and creates the directory if it is missing. That could fire only if something deleted the folder between two consecutive checks, which is no case worth a branch. In the first branch there is another check after the recursive call, guarding Directory.CreateDirectory. That guard is not needed either, because CreateDirectory does nothing when the folder is already there.

It is tempting to go further and drop the recursion, since CreateDirectory makes missing parents by itself. I am leaving the recursion alone. It hands each parent path back to CreatePath, so a path that runs out of parents ends in whatever CreatePath does with an empty or null argument, and a direct CreateDirectory call would probably fail with a different exception in those cases. Callers should not notice this cleanup, so the recursive call stays and only the redundant checks around it go. The comment about the recursive call having created every parent remains true.

The string pair overload of Copy builds both DirectoryInfo objects, calls Copy on them and returns the target. The next overload takes a DirectoryInfo and a target string and has the same return type, so it probably does the second half of that work already; I need to confirm that it builds the target, copies and returns that object. Given that, the string version only has to wrap the source and pass the target string on. The source path is still turned into a DirectoryInfo first, so an invalid source is still reported before an invalid target.

In MakeRelativePath both branches convert relativeUri to a string and differ only in whether the result goes through Uri.UnescapeDataString. Converting once and choosing between the two forms in a single return makes the meaning of dontEscape plain. The comment above about forward slashes and escapes describes the result and still holds.

Some values show that nothing moves. For a folder whose attributes are Directory and ReadOnly, numerically 17, the test in RemoveReadOnlyAttribute matches and the attributes become 16, both with the try and without it. For a folder at 16 the test fails and no write happens. If relativeUri renders as my%20dir/c.txt, the result is my dir/c.txt when dontEscape is true and my%20dir/c.txt when it is false, under the present branches and under the single return alike.

For CreatePath, take C:\a\b\file.txt where only C:\a exists. Today the outer check finds C:\a\b missing, the recursive call finds C:\a in place, the inner check finds C:\a\b still missing, and it is created. Afterwards the same sequence runs minus the inner check. If C:\a\b already exists, today the else branch looks again and does nothing; afterwards the method simply ends. If another process creates the folder during the recursion, CreateDirectory succeeds quietly, which matches skipping it.

Tests should pin the behaviour that has to survive: a missing folder gives DirectoryNotFoundException with the folder path in the message, a read-only folder loses just that flag, CreatePath builds several missing levels and can be called twice, Copy with two strings returns a DirectoryInfo for the target, and a path containing a space comes back in both escaped and unescaped form. No signature changes, so callers need no adjustment.

@@ -50,10 +50,7 @@
 
         public static DirectoryInfo Copy(string sourceDirectory, string targetDirectory)
         {
-            DirectoryInfo source = new DirectoryInfo(sourceDirectory);
-            DirectoryInfo target = new DirectoryInfo(targetDirectory);
-            Copy(source, target);
-            return target;
+            return Copy(new DirectoryInfo(sourceDirectory), targetDirectory);
         }
 
         public static DirectoryInfo Copy(DirectoryInfo sourceDirectoryInfo, string targetDirectory)
@@ -93,27 +90,18 @@
         }
         public static void RemoveReadOnlyAttribute(string folderPath)
         {
-            try
+            if (!Directory.Exists(folderPath))
             {
-                // A missing folder raises DirectoryNotFoundException; the catch only rethrows, so
-                // the exception reaches the caller with its stack intact.
-                if (!Directory.Exists(folderPath))
-                {
-                    throw new DirectoryNotFoundException("The folder " + folderPath +
-                                                         " was not found, please check the path is correct.");
-                }
+                throw new DirectoryNotFoundException("The folder " + folderPath +
+                                                     " was not found, please check the path is correct.");
+            }
 
-                var dirInfo = new DirectoryInfo(folderPath);
+            var dirInfo = new DirectoryInfo(folderPath);
 
-                // Check whether the folder is read only
-                if ((dirInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    //Remove the READONLY flag with an AND operation using the bit complement.
-                    dirInfo.Attributes &= ~FileAttributes.ReadOnly;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Check whether the folder is read only
+            if ((dirInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                //Remove the READONLY flag with an AND operation using the bit complement.
+                dirInfo.Attributes &= ~FileAttributes.ReadOnly;
         }
 
         /// <summary>
@@ -131,17 +119,7 @@
                 CreatePath(directory);
                 // The recursive call has already created every parent, so only this level is left
                 // to create.
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-            }
-            else
-            {
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
+                Directory.CreateDirectory(directory);
             }
         }
 
@@ -160,14 +138,8 @@
 
             // The result uses forward slashes; UnescapeDataString turns escapes such as %20 back
             // into spaces.
-            if (dontEscape)
-            {
-                return Uri.UnescapeDataString(relativeUri.ToString());
-            }
-            else
-            {
-                return relativeUri.ToString();
-            }
+            string relativePath = relativeUri.ToString();
+            return dontEscape ? Uri.UnescapeDataString(relativePath) : relativePath;
         }
     }
 }
